The wheel forgets every result almost immediately. A landing shows on the sign for nine seconds and is then replaced by the spin offer or a closed message. Anyone who walks up afterwards cannot tell what just happened, or what the last few spins paid. The same goes for someone who was busy at the counter during the spin.

I want a small board on the wheel, under the disc, that lists the last few results, newest first. Each entry should show who spun and what they got, and test spins should be marked. The newest entry should stand out while the sign is still showing it. The list should survive the wheel being rebuilt, for example after a placement change, the same way the disc keeps its angle.

Today a result lives in exactly one place. OnSpinEnd sets _result and then sets _resultUntil to nine seconds ahead. In Tick, the status chain shows _result only while Time.time is below _resultUntil. After that it falls through to "SPIN FOR $…", "CLOSED", "SEE YOU NEXT QUOTA" and the other messages. The HUD tip from Tip disappears on the game's own schedule. So a player who looks at the wheel ten seconds after a jackpot sees nothing of it. Nothing anywhere keeps more than the single latest result.

The natural home for a record is the wheel itself. The file already has everything needed to draw text in the world. Art.Text fills a Mesh from a string, TextPart hangs such a mesh on the root with no shadow, and the gold and white unlit text materials are made in Build. A board can reuse all of that. It is a red panel with brass trim under the disc, with a gold "LAST SPINS" header and a few white rows beneath it.

Placement has to fit the existing geometry. The disc centre C sits 1.75 up and the face radius is 0.92, so the face ends at about 0.83. The backboard cylinder has radius 1.10, so it reaches down to about 0.65. The plinth top is at 0.18, and the legs stand at x ±0.7 with an inner edge at about 0.66. A panel 1.2 wide and 0.42 tall, centred at y 0.42, spans 0.21 to 0.63. That fits between the legs and above the plinth, just under the backboard.

I put the panel at z −0.08, with its front at −0.06. The trim is 1.28 by 0.46 and sits just behind it. The text goes at z −0.04, slightly in front of the panel. This copies how the sign works: the sign sits at −0.06 and its text at −0.02. The whole board lies inside the existing body collider, and inside the box Place checks, so placement does not change.

The history itself is a static List<string>, newest first, capped at three rows. Like Angle, it is deliberately not cleared in Remove. Replace calls Remove and then Build when the placement settings change, and wiping the list there would be surprising. The meshes are a different matter: they belong to a wheel that is about to be destroyed.

So Remove nulls the row meshes, the array of texts each row last showed, the top row's renderer and the two cached text materials. This follows the rule the file already keeps, that Remove nulls every stored reference and Root being null means no wheel. A rebuilt wheel then calls ShowHistory at the end of Build and paints the kept list straight away. This works the same way Build already restores the disc rotation from Angle.

Recording happens in OnSpinEnd after the switch. By that point every branch, the default included, has set _result. The entry reuses that exact text instead of inventing a second wording. The spinner's name goes in front, trimmed, upper-cased and cut to ten characters so a long name cannot crowd out the result.

The sign already upper-cases item names before drawing them. That suggests the glyph set is mostly capitals, so upper-casing the name is the safe choice. Characters the glyphs lack are probably skipped by Art.Text, as they would be for an odd item name.

A test spin gets " - TEST" appended. I avoid brackets because I only trust characters the sign already draws. Colon, dash, dollar, plus and exclamation mark all appear in existing status texts, while parentheses do not.

Recording does not depend on Root. OnSpinEnd can run while no wheel stands, and the landing should still be remembered for when one is built. ShowHistory simply returns while _historyRows is null.

ShowHistory works like SetStatus: it only rebuilds a mesh when its text changes, tracked per row in _historyShown. An empty history shows "NO SPINS YET" in the top row. Rows with no entry are emptied with Mesh.Clear rather than being fed an empty string, so nothing depends on how Art.Text treats "". A freshly made mesh is already empty, and its remembered text starts as null, so rows that stay blank never get touched.

For the highlight, TextPart now returns the MeshRenderer it creates. Existing calls ignore the return value, so they behave as before. Build keeps the renderer of row 0. Each frame after SetStatus, Tick gives that row the gold material while the sign is still showing the result (_result non-null and Time.time below _resultUntil), and white otherwise. It reassigns the material only when it differs, the same way the bulb loop does.

I considered blinking the row with the bulbs' wink. Tying it to the nine-second result window is better, because the sign and the board then agree on what counts as "just happened".

The whole board is built only inside the block that already requires both text materials. Without those materials there would be no status text either, and a blank panel would only look broken. In that case _historyRows stays null and everything history-related turns into a no-op. The header comment at the top of the file also needs a sentence about the board, and about the list outliving Remove.

Here is an example. A player named "alex" lands on Double with a stake of 200 and a payout of 400. Today the sign reads "x2! +$400" for nine seconds, then reverts to the offer, and nothing remains. With the board, the top row reads "ALEX: x2! +$400" in gold for those nine seconds and then turns white. Now a test spin with an empty Who busts with a stake of 100. The top row becomes "BUST! -$100 - TEST" and the Double entry moves to the second row. A fourth result pushes the oldest one off the bottom.

The history lives in memory on each client and is built from the spin messages that client heard. A late joiner starts with "NO SPINS YET" even if others have spun. Fixing that would need a change to what the host broadcasts, and I am leaving the protocol alone.

A test should check the following. After one OnSpinEnd, the first history row's text starts with the upper-cased name and contains the sign's result text. After four results only three remain, newest first. Replace keeps the list and repaints it. A test flag adds the marker. The existing check on _statusText is unaffected, because the status path itself does not change.

@@ -6,7 +6,9 @@
  * static fields. From then on Tick drives the disc from Spinner while a spin runs and keeps the
  * prompt and sign in line with the current view. The host also rebroadcasts that view. OnSpinStart
  * and OnSpinEnd set Angle and the result shown, and Remove nulls every stored reference, so Root
- * being null is what marks "no wheel" everywhere.
+ * being null is what marks "no wheel" everywhere. Build also stands a board under the disc that
+ * lists the last few results; OnSpinEnd adds each landing to it, and that list, like Angle,
+ * outlives Remove so a rebuilt wheel shows the same rows.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,24 @@
         /// Result text for the sign, shown until _resultUntil; null when there is none.
         /// </summary>
         static string _result;
+        /// <summary>
+        /// The most recent results, newest first, as listed on the board under the disc; like
+        /// Angle it survives Remove, so a rebuilt wheel shows the same rows.
+        /// </summary>
+        static readonly List<string> _history = new List<string>();
+        /// <summary>Rows kept and shown on the board.</summary>
+        const int HistoryRows = 3;
+        /// <summary>
+        /// One text mesh per board row and the text each last showed; null when no board was made.
+        /// </summary>
+        static Mesh[] _historyRows;
+        static string[] _historyShown;
+        /// <summary>
+        /// The top row's renderer and the two text materials it switches between: gold while the
+        /// sign still shows the result, white afterwards.
+        /// </summary>
+        static MeshRenderer _historyTop;
+        static Material _historyGold, _historyWhite;
 
         internal static bool Built => Root != null;
 
@@ -140,6 +160,11 @@
             _bulbs = null;
             _status = null;
             _statusText = null;
+            _historyRows = null;
+            _historyShown = null;
+            _historyTop = null;
+            _historyGold = null;
+            _historyWhite = null;
             _audio = null;
             _trigger = null;
             _lamp = null;
@@ -380,6 +405,23 @@
                 TextPart("Title", root, title, goldText, new Vector3(0, 3.3f, -0.02f));
                 _status = new Mesh { name = "QuotaRoulette.Status" };
                 TextPart("Status", root, _status, whiteText, new Vector3(0, 3.07f, -0.02f));
+
+                // A board under the disc, between the legs, lists the last results, newest on top.
+                Part("Board", root, cube, redM, new Vector3(0, 0.42f, -0.08f), Quaternion.identity, new Vector3(1.2f, 0.42f, 0.04f));
+                Part("BoardTrim", root, cube, brassM, new Vector3(0, 0.42f, -0.095f), Quaternion.identity, new Vector3(1.28f, 0.46f, 0.02f));
+                var head = new Mesh { name = "QuotaRoulette.BoardTitle" };
+                Art.Text(head, "LAST SPINS", 0.085f, 1.1f);
+                TextPart("BoardTitle", root, head, goldText, new Vector3(0, 0.56f, -0.04f));
+                _historyRows = new Mesh[HistoryRows];
+                _historyShown = new string[HistoryRows];
+                _historyGold = goldText;
+                _historyWhite = whiteText;
+                for (int i = 0; i < HistoryRows; i++)
+                {
+                    _historyRows[i] = new Mesh { name = "QuotaRoulette.History" + i };
+                    var mr = TextPart("History", root, _historyRows[i], whiteText, new Vector3(0, 0.47f - i * 0.09f, -0.04f));
+                    if (i == 0) _historyTop = mr;
+                }
             }
 
             // A warm light above the wheel.
@@ -439,6 +481,8 @@
             _disc.localRotation = Quaternion.Euler(0, 0, Angle);
             Plugin.Log.LogInfo($"Quota Roulette: wheel stands at {p} facing {rot.eulerAngles.y:0} deg" +
                 (Plugin.ManualPlacement.Value ? " (manual)." : "."));
+            // The kept history is painted at once, as the disc shows the kept angle.
+            ShowHistory();
         }
 
         /// <summary>
@@ -456,8 +500,11 @@
             return o;
         }
 
-        /// <summary>A text mesh that casts no shadow.</summary>
-        static void TextPart(string name, Transform parent, Mesh mesh, Material mat, Vector3 at)
+        /// <summary>
+        /// A text mesh that casts no shadow; the renderer is returned so a caller can swap its
+        /// material later.
+        /// </summary>
+        static MeshRenderer TextPart(string name, Transform parent, Mesh mesh, Material mat, Vector3 at)
         {
             var o = new GameObject(name);
             o.transform.SetParent(parent, false);
@@ -466,6 +513,7 @@
             var mr = o.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
             mr.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return mr;
         }
 
         // ---- the interactable --------------------------------------------
@@ -671,6 +719,13 @@
             else status = $"STAKE ${view.MinStake} TO SPIN";
             SetStatus(status);
 
+            // The newest board row glows gold for as long as the sign shows its result.
+            if (_historyTop != null)
+            {
+                var hm = _result != null && Time.time < _resultUntil ? _historyGold : _historyWhite;
+                if (_historyTop.sharedMaterial != hm) _historyTop.sharedMaterial = hm;
+            }
+
             // Late joiners, and anyone who missed a heartbeat, get the state again.
             if (Net.IsHost && (_viewTimer -= dt) <= 0f)
             {
@@ -688,6 +743,39 @@
             if (_status == null || s == _statusText) return;
             _statusText = s;
             Art.Text(_status, s, 0.15f, 1.75f);
+        }
+
+        /// <summary>
+        /// Puts the landing just shown on the sign at the top of the history, with the spinner's
+        /// name in front and test spins marked, and drops the oldest past HistoryRows. It is kept
+        /// even while no wheel stands, for the next one built.
+        /// </summary>
+        static void Record(SpinMsg s)
+        {
+            string who = string.IsNullOrEmpty(s.Who) ? "" : s.Who.Trim().ToUpperInvariant();
+            if (who.Length > 10) who = who.Substring(0, 10);
+            string row = who.Length > 0 ? $"{who}: {_result}" : _result;
+            if (s.Test) row += " - TEST";
+            _history.Insert(0, row);
+            while (_history.Count > HistoryRows) _history.RemoveAt(_history.Count - 1);
+            ShowHistory();
+        }
+
+        /// <summary>
+        /// Writes each board row whose text changed; with no history the top row says so and the
+        /// others stay empty. Does nothing when no board was made.
+        /// </summary>
+        static void ShowHistory()
+        {
+            if (_historyRows == null) return;
+            for (int i = 0; i < _historyRows.Length; i++)
+            {
+                string text = i < _history.Count ? _history[i] : (i == 0 ? "NO SPINS YET" : null);
+                if (text == _historyShown[i]) continue;
+                _historyShown[i] = text;
+                if (text == null) _historyRows[i].Clear();
+                else Art.Text(_historyRows[i], text, 0.075f, 1.1f);
+            }
         }
 
         /// <summary>
@@ -756,6 +844,8 @@
                     msg = "The Company didn't like that. It keeps the stake."; Scare(s.Growl); break;
             }
             if (s.Test) msg += " (test spin)";
+            // Every branch above has set _result, which the board row repeats.
+            Record(s);
 
             // The result text holds the sign for 9 seconds.
             _resultUntil = Time.time + 9f;
